Initialize-SettingsDepotsSyncScheduleSchedule takes any number for DayOfMonth, Hour and Minute. The cmdlet itself never questions a value such as hour 24, minute 60 or day 0, so unless the model happens to object, an impossible schedule comes out as if it were good and the mistake surfaces far from where it was typed. A supplied day outside 1 to 31, hour outside 0 to 23 or minute outside 0 to 59 should be refused, with an error naming each bad parameter, its allowed range and the given value, and no schedule output. Omitted values must stay acceptable, and Skip stays unrestricted here.

The cmdlet turns parameters into a sync schedule model, calls Validate on it and writes it out. The header comment is candid about where judgement lies: acceptability is decided only by the model's Validate. The summary on Skip says the same in passing, that no range is checked here before Validate runs. So for the three numbers that have a fixed meaning on a calendar or clock, the cmdlet has no opinion at all.

That matters because DayOfMonth, Hour and Minute are plain long properties with nothing but an optional Parameter attribute on them. A long holds 24, 60, 0 or -5 equally well. Validate returning null or an empty sequence counts as success, and the object then goes straight to WriteObject. I have not confirmed what the model's Validate looks at; it probably does not cover every one of these ranges, and the cmdlet should not depend on that for something it can settle itself.

Take a call with a sensible Type, Hour 24 and Minute 60. Under the present lines both numbers land on the model, Validate is asked, and if it has nothing to say the caller receives a schedule for 24:60. Under the new lines the caller gets two error records, "Hour must be between 0 and 23, but was 24." and "Minute must be between 0 and 59, but was 60.", followed by an ArgumentException and no schedule object.

The obvious alternative is a ValidateRange attribute on each parameter. It is shorter, but it fails during parameter binding, with a binding exception rather than the ArgumentException that the header promises for failures. Binding also gives up at the first bad argument, so someone with a wrong hour and a wrong minute learns about them one at a time. I prefer to keep the failure contract the cmdlet already describes and to report the values together.

So the check sits in ProcessRecord, just before Validate, and goes through one small private method that takes the parameter name, whether it was bound, the value and the two bounds. The results are combined with the non-short-circuiting form of and, because each call also writes its own error. With a short-circuiting operator, a bad day would hide a bad hour, which would defeat the purpose.

Validate still runs after a range failure. If the model has complaints of its own, say about Type, they come out in the same run and the existing throw ends the command as it does today. If the model is content, the new throw just before WriteObject ends it instead. The cost is that a model which also dislikes Hour 24 may produce a second message about the same value. I accept that, since skipping Validate would hide unrelated complaints.

The bound flag has to be part of the test, not just the number. The header explains that only flagged values are copied, precisely so that omitted numbers are not sent as 0. An omitted DayOfMonth still reads as 0 from its field, and 0 is outside 1 to 31, so an unconditional comparison would reject every schedule that names no day. Passing the flag in means an omitted field is always fine, while an explicit DayOfMonth of 0 is refused.

That last case is the one existing callers could notice. A script that passes DayOfMonth 0 as a filler for a schedule without a day gets an error from now on and has to leave the parameter out. I think that is right: there is no day 0, and leaving the parameter out is how the cmdlet already expresses absence. Hour 0 and Minute 0 are a different matter, being midnight and the top of the hour, and both stay accepted because the lower bounds are inclusive.

I leave Skip alone. Nothing on a calendar or clock gives it an upper limit, and I would be guessing at one, so it remains for Validate to judge. Its summary currently groups it with the other numeric fields, which would mislead once three of those are checked, so it needs to say why Skip differs. DayOfWeek is a string whose accepted spellings belong to the model, so it is outside this too.

I also do not try to relate the fields to each other. Day 31 is accepted even though some months are shorter, because the cmdlet has no month to compare it with, and whether a day makes sense for a given Type remains the model's question. The header therefore keeps its statement that nothing is checked between fields, and only the part saying Validate alone decides acceptability has to be corrected.

One limit comes from PowerShell itself. With ErrorAction set to Stop, the first WriteError ends the command, so a caller running that way sees only the first bad value, in the order day, hour, minute. That is how error records normally behave, and the important half still holds: no schedule is written. The records use the InvalidArgument category and carry an error id built from the parameter name, so a script can tell them apart without reading the message.

A test should pin the edges: DayOfMonth 1 and 31, Hour 0 and 23, and Minute 0 and 59 produce an object when the model accepts them, while 0, 32, -1, 24 and 60 on the matching parameters do not. It should cover a call that omits all three, which must still succeed, and one with both a bad hour and a bad minute, which must yield both errors under the default error action. A large Skip should show that this check leaves it alone.

@@ -2,8 +2,9 @@
  * Builds a sync schedule model from a mandatory Type and optional day, skip and time values,
  * validates it, and writes it out. Each setter flags its parameter as bound. ProcessRecord copies
  * only flagged values, so numeric fields that were left out are not sent as 0. No checks between
- * fields happen in this cmdlet; whether a given set of values is acceptable is decided only by the
- * model's Validate. Failures produce error records and a thrown ArgumentException in place of
+ * fields happen in this cmdlet; on its own it only refuses a bound day of month, hour or minute
+ * that no calendar or clock has. Whether a given set of values is otherwise acceptable is decided
+ * by the model's Validate. Failures produce error records and a thrown ArgumentException in place of
  * output.
  */
 using System;
@@ -47,6 +48,10 @@
 #endregion
 #region Cmdlet parameters
 
+        /// <summary>
+        /// When bound, must be 1 to 31. There is no month here to compare with, so 29 to 31 are
+        /// always let through. To give no day, omit the parameter; 0 is refused.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public long DayOfMonth
         {
@@ -62,7 +67,9 @@
         }
 
         /// <summary>
-        /// Optional like the other numeric fields; no range is checked here before Validate runs.
+        /// Optional like the other numeric fields, but unlike the day, hour and minute it has no
+        /// limit set by a calendar or clock, so no range is checked here and only Validate judges
+        /// it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public long Skip
@@ -92,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// When bound, must be 0 to 23, where 0 is midnight; 24 is refused.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public long Hour
         {
@@ -106,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// When bound, must be 0 to 59; 60 is refused rather than carried into the next hour.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public long Minute
         {
@@ -171,6 +184,11 @@
             {
                 o.Type = this.Type;
             }
+            // &= does not short-circuit, so every bad value gets its own error. Validate still runs
+            // after a range failure, so that its complaints are reported in the same run.
+            bool rangesValid = CheckRange(nameof(DayOfMonth), _DayOfMonthSpecified, _DayOfMonth, 1, 31);
+            rangesValid &= CheckRange(nameof(Hour), _HourSpecified, _Hour, 0, 23);
+            rangesValid &= CheckRange(nameof(Minute), _MinuteSpecified, _Minute, 0, 59);
             // Both null and an empty sequence from Validate are treated as success.
             var validationResults = o.Validate();
             if (validationResults?.Any() ?? false)
@@ -185,7 +203,34 @@
                 // reaches the pipeline.
                 throw new ArgumentException();
             }
+            // Reached when the model had no complaint of its own; the range errors are already
+            // written.
+            if (!rangesValid)
+            {
+                throw new ArgumentException("The schedule has a day of month, hour or minute that is out of range.");
+            }
             this.WriteObject(o);
+        }
+
+        /// <summary>
+        /// Returns true if the parameter was left out or its value lies between minimum and
+        /// maximum, both included. Otherwise writes an InvalidArgument error whose target object
+        /// is the value, and returns false.
+        /// </summary>
+        private bool CheckRange(string name, bool specified, long value, long minimum, long maximum)
+        {
+            // An omitted field still reads as 0, which is no valid day, so the flag comes first.
+            if (!specified)
+            {
+                return true;
+            }
+            if (value >= minimum && value <= maximum)
+            {
+                return true;
+            }
+            var message = string.Format("{0} must be between {1} and {2}, but was {3}.", name, minimum, maximum, value);
+            this.WriteError(new ErrorRecord(new ArgumentException(message), name + "OutOfRange", ErrorCategory.InvalidArgument, value));
+            return false;
         }
 
     }
